When KillApps has trouble shutting a program down, it leaves nothing behind to explain it. Errors in the close and kill passes are swallowed, a process that ignores the close request goes unnoticed, and a final false result does not say which processes survived. Please make the shutdown traceable through our existing trace log: which step was reached, which process id was involved, what error occurred, when force was needed and what was still there at the end. Return values, waits and the order of the steps must stay as they are; only the extra trace entries should be noticeable.

In its close and kill passes, KillApps handles failure by staying quiet. The catch blocks around the individual processes hold only a comment saying the exception is ignored, and the outer ones hold a comment and return false. The method ends by turning the length of the last process list into true or false. So a caller that gets false cannot tell a refused kill from a slow exit, and a caller that gets true does not learn that a program had to be forced.

The guesses in those comments are also too narrow. A process that exits between the check and the call is a harmless race and typically shows up as an InvalidOperationException. A process we have no rights to touch typically shows up as a Win32Exception, and that one matters, because the kill will never succeed. Both currently end in the same empty block. The type of the exception is what separates them, so I want the type name in the trace as well as the message, which may be localised.

I am keeping every catch where it is. Narrowing them to particular exception types would let others escape to the outer catch and return false before the remaining processes have had their turn, which is a change of behaviour nobody asked for. Filtering out the harmless race would keep the log shorter, but then a reader would have to guess whether silence means success. One entry per failed process and step is modest, and the comments that say "ignore" become "carry on", since the exception is no longer dropped unseen.

Two events are not exceptions and still deserve an entry. The first is the result of p.WaitForExit(2000), which is thrown away today although it says exactly whether the program obeyed. The second is the moment before p.Kill(), since unsaved work can be lost there. I trace before the call instead of after it, so that the attempt is on record even when Kill throws. The wait itself still happens once with the same limit, and the sleeps are untouched.

Take notepad with process id 4312, sitting on a save prompt. Today WaitForExit returns false and the value vanishes; if the process lasts until the kill pass, it is killed with no record. With the change the log gets "notepad, close pid 4312: still running after the 2000 ms wait" and later "notepad, kill pid 4312: did not close, forcing it". If Kill then throws a Win32Exception saying "Access is denied", today's catch does nothing with it; the new one writes "notepad, kill pid 4312: Win32Exception, Access is denied".

If that process is still in the last list, the method returns false now and will return false afterwards, but first it writes "notepad, wait: 1 still listed when the wait ran out, pids 4312". The ids come from the same procs array that decides the result, so the entry cannot disagree with the return value. An empty array returns true before any of this, so a clean finish adds no entry at that point. Reading p.Id is safe in the catch blocks too, because these objects come from a lookup by name and keep their id after the process has gone.

The wording goes through two small private helpers, so that all the new entries share one shape and can be searched by process name. They hand over to HelperLogging.TraceMessage with KillApps as the method. For the line number I pass 0: a number typed in by hand goes stale with the next change above it, and the step text already identifies the place. It still has to be checked that whatever reads the trace accepts a zero, and that TraceMessage does not itself throw, since an exception from it inside an inner catch would end that pass early.

A test should pin down the results first: true for a name with no running process, and true for a helper program that ignores the close request and has to be killed. For the second case it should also expect a kill entry carrying the right process id. The refused kill is harder to set up automatically, so I would check it by hand against a process running with higher rights, looking for the exception type and the closing entry that lists the survivor.

@@ -48,18 +48,23 @@
                             //wait 2 sec for an app to close itself
                             p.CloseMainWindow();
                             Thread.Sleep(200);
-                            p.WaitForExit(2000);
+                            if (!p.WaitForExit(2000))
+                            {
+                                TraceStep(process, "close pid " + p.Id, "still running after the 2000 ms wait");
+                            }
                         }
                     }
                     catch (Exception exY)
                     {
-                        //ignore / probably no main window
+                        //carry on / probably no main window
+                        TraceFailure(process, "close pid " + p.Id, exY);
                     }
                 }
             }
             catch (Exception exU)
             {
                 //probably exited by iself
+                TraceFailure(process, "close", exU);
                 return false;
             }
 
@@ -83,13 +88,15 @@
                     }
                     catch (Exception es)
                     {
-                        //ignore / progbably no main window
+                        //carry on / probably no main window
+                        TraceFailure(process, "second close pid " + p.Id, es);
                     }
                 }
             }
             catch (Exception exY)
             {
                 //the app has already exited
+                TraceFailure(process, "second close", exY);
                 return false;
             }
 
@@ -105,19 +112,22 @@
                         p.Refresh();
                         if (!p.HasExited)
                         {
+                            TraceStep(process, "kill pid " + p.Id, "did not close, forcing it");
                             p.Kill();
                             Thread.Sleep(50);
                         }
                     }
                     catch (Exception exu)
                     {
-                        // ignore - kill failed, or process exited
+                        // carry on - kill failed, or process exited
+                        TraceFailure(process, "kill pid " + p.Id, exu);
                     }
                 }
             }
             catch (Exception exo)
             {
                 // probably both processes already exited
+                TraceFailure(process, "kill", exo);
                 return false;
             }
 
@@ -132,7 +142,34 @@
                 Thread.Sleep(50);
             }           
 
-            return procs.Length == 0 ? true : false;
+            if (procs.Length == 0) { return true; }
+
+            // Name the survivors, so that a false result can be traced to the processes behind it.
+            string pids = "";
+            foreach (Process p in procs)
+            {
+                pids += " " + p.Id;
+            }
+            TraceStep(process, "wait", procs.Length + " still listed when the wait ran out, pids" + pids);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one trace entry about a step of KillApps. The step text identifies the place,
+        /// so no source line number is given.
+        /// </summary>
+        private static void TraceStep(string process, string step, string detail)
+        {
+            HelperLogging.TraceMessage(process + ", " + step + ": " + detail, "KillApps", "HelperTracking.cs", 0);
+        }
+
+        /// <summary>
+        /// Traces an exception with its type, which tells a refused access from a process that
+        /// has already exited.
+        /// </summary>
+        private static void TraceFailure(string process, string step, Exception ex)
+        {
+            TraceStep(process, step, ex.GetType().Name + ", " + ex.Message);
         }
 
         /// <summary>
